The nesting reprint endpoint can only reprint a whole print run. It returns every row for the given load day, item code and print number, and it builds a QR image for each one. When a single label is damaged or lost, the operator has to pull the whole batch and pick out the right one. The server also renders images nobody will print.

Callers should be able to name one or more nesting numbers and get back only those rows and their QR images. Requests that leave this out must behave exactly as they do today.

Today SelectNestingRePrintDetails takes LoadDay, Itemcode and Printnum and passes all three to dbo.spSelectNestingRePrintDetails. It then turns every row the reader returns into a NestingPrintDetails. For each row it serialises a QRBody of load day, item code and nesting number to JSON, encodes it at level Q, draws a bitmap at 20 pixels per module, converts it to bytes and stores it as a base64 PNG data URI. It adds the record to the list and finally returns the list through generateQRData. There is no way to narrow the result below the print number. A reprint of one nesting therefore costs a QR render for every sibling row and sends all of them to the client, which then has to filter them itself.

The natural key for "which label" is the nesting number. The row already carries it in the Nestingno column, and the QR payload is built from it. So the narrowing should be by nesting number. An optional query value lets one request pick several labels at once, and a comma-separated list is the simplest shape for a GET query string. I give the new parameter a default of null. Existing callers then bind exactly as before, and a request without it skips no rows, because every filter check is guarded on the filter being non-null.

One option is to pass the filter down to the stored procedure as a new parameter. I am not doing that. The procedure's parameter list is a contract with the database. Changing it means changing the procedure in step with the code, and this change should stand on its own without touching anything server-side. The rows for one load day, item code and print number are a modest set, and the expensive part is the per-row QR rendering, not the read. Filtering in the reader loop, before any mapping or image work, removes almost all of that cost.

Another option is to build the full list and prune it afterwards. That would still render every image, which is the waste I want to avoid. So the check goes at the top of the loop body. The loop reads Nestingno first and skips the row with continue when a filter is present and the value is not in it. Only the rows that are kept go on to the column mapping and the QRBody, QRCodeGenerator and Bitmap block. Because the value is already in hand, the later Nestingno assignment reuses it instead of reading and converting the column a second time. The stored value is the same as before: null for DBNull, otherwise ToString of the column, untrimmed.

Parsing the list gets its own small private static helper next to the action. Making it private keeps it from being picked up as an endpoint. It returns null when the input is null, empty or whitespace, which means "no filter". Otherwise it splits on commas, trims each piece, drops empty pieces and collects the rest into a HashSet with StringComparer.OrdinalIgnoreCase. Whitespace around entries is common when people type such lists, so trimming matters. Ignoring case matches how SQL Server usually compares these strings under its common case-insensitive collations, so a client that sends a lower-case nesting number still hits the row. The set makes each per-row check cheap and also absorbs duplicates in the request.

The lookup trims the row's value as well before checking the set. If Nestingno is a fixed-width char column, it would come back padded with trailing spaces, and an untrimmed comparison would never match. Trimming only affects the lookup. The record keeps whatever the column returned, so the response and the QR payload for a kept row are identical to what the unfiltered call produces for that row.

A value that contains only separators, such as ",," or " , ", is a separate case. It is not blank, so the caller clearly meant to filter, but no nesting number survives parsing. Treating that as "no filter" would quietly return the whole batch, which is the opposite of what was asked. Treating it as a filter that matches nothing would return an empty list and hide a malformed request. So the action checks for a non-null but empty set before opening any connection and returns BadRequest with fixed text, in keeping with how the file reports failures as fixed strings. That check sits before the try block, so it never reaches the 500 path.

Rows whose Nestingno is NULL cannot be requested by number. When a filter is present they are skipped. When no filter is present they are kept, as they are today. A filter whose numbers match none of the rows gives an empty list. This goes through generateQRData just as an empty result from the procedure does. I expect that helper copes with an empty list already, since the procedure can return no rows today, but it still has to be checked that it does nothing surprising in that case. Requested numbers that do not exist are not reported. The response shape stays a plain list of NestingPrintDetails, and adding a "missing" section would change what every client parses.

Here is an example. Say the procedure returns three rows for a print number, with Nestingno values "N-12", "N-13" and "N-14 " (the last with a trailing pad). Today the call returns all three, each with its own data URI, and renders three QR bitmaps. With Nestingnos set to "n-12, N-14", the set holds two case-insensitive entries. The loop keeps the first row because "N-12" matches "n-12", skips the second, and keeps the third because its trimmed value matches. It renders two bitmaps and returns two records. The third record's Nestingno is still "N-14 " with its padding, exactly as the unfiltered response has it.

A second example: with Nestingnos set to ",," the helper yields an empty set and the response is a 400 with the fixed message. The database is never contacted. With Nestingnos absent or set to "   ", the helper returns null, nothing is skipped, and the response matches today's output row for row and byte for byte.

Some comments need updating. The comment that says each row becomes a new NestingPrintDetails now applies to each kept row. The method summary gains a description of the new parameter and states that leaving it out keeps the old behaviour. The file's header comment, which describes what the reprint endpoint does, gets a sentence about the optional limit. The note before the generateQRData return gains a remark that a filter with no matches still yields an empty list passed through it. The comments about the QR payload, the level Q encoding and the catch branch stay true as written.

Nothing else in the class moves. The other two endpoints, the constructor and the shared _connectionString field are untouched. The parameter names sent to the procedure, its name and the column names read from it are the same. The route stays api/[Controller]/[action], so the URL is unchanged, and the new value is simply one more optional query key.

Tests should pin down several cases. No Nestingnos returns every row with a QR image. A single number returns only that row. Matching ignores case and surrounding whitespace on both the request and a padded column value. Duplicates in the request do not duplicate rows. A filter with no matches gives an empty 200. A separators-only value gives a 400 without touching the database. Rows with a NULL nesting number appear only when no filter is given.

@@ -2,9 +2,10 @@
  * Exposes three HTTP GET endpoints on the controller. Each one runs a SQL Server stored procedure
  * with the query-string values as parameters and maps every returned row into a response list.
  * SelectNestingRePrintDetails also builds a QR code image for each row from its load day, item
- * code and nesting number, and stores it as a base64 data URI. All three open their own connection
- * per request from the shared _connectionString field. On any exception they return a 500 with
- * fixed text instead of partial results.
+ * code and nesting number, and stores it as a base64 data URI. It can optionally be limited to a
+ * comma-separated set of nesting numbers, so that single labels can be reprinted. All three open
+ * their own connection per request from the shared _connectionString field. On any exception they
+ * return a 500 with fixed text instead of partial results.
  */
 using System;
 using System.Collections.Generic;
@@ -75,11 +76,22 @@
         /// Reads the rows for one load day, item code and print number from
         /// dbo.spSelectNestingRePrintDetails, attaches a QR image to each row, and passes the list
         /// through generateQRData before returning it.
+        /// When Nestingnos is given, only rows whose nesting number is in that comma-separated
+        /// list are returned, and QR images are built only for those rows. Leaving it out keeps
+        /// the previous behaviour of returning every row.
         /// </summary>
         [HttpGet]
         [Route("api/[Controller]/[action]")]
-        public async Task<ActionResult<IEnumerable<NestingPrintDetails>>> SelectNestingRePrintDetails(string LoadDay, string Itemcode, int Printnum)
-        {
+        public async Task<ActionResult<IEnumerable<NestingPrintDetails>>> SelectNestingRePrintDetails(string LoadDay, string Itemcode, int Printnum, string Nestingnos = null)
+        {
+            // A null or blank Nestingnos means no filter. A value that holds no nesting number at
+            // all, such as ",,", is rejected rather than silently treated as "every row".
+            HashSet<string> nestingFilter = ParseNestingnoFilter(Nestingnos);
+            if (nestingFilter != null && nestingFilter.Count == 0)
+            {
+                return BadRequest("No nesting number given in Nestingnos");
+            }
+
             List<NestingPrintDetails> responseList = new List<NestingPrintDetails>();
             try
             {
@@ -100,7 +112,17 @@
                         while (await records.ReadAsync())
                         {
 
-                            // Each row becomes a new NestingPrintDetails. Text columns become null
+                            // The nesting number is read first so that rows outside the requested
+                            // set are skipped before any mapping or QR work is done for them. The
+                            // lookup trims the value so padded column values still match, but the
+                            // record keeps the value exactly as the column returned it.
+                            string rowNestingno = (Convert.IsDBNull(records["Nestingno"])) ? null : records["Nestingno"].ToString();
+                            if (nestingFilter != null && (rowNestingno == null || !nestingFilter.Contains(rowNestingno.Trim())))
+                            {
+                                continue;
+                            }
+
+                            // Each kept row becomes a new NestingPrintDetails. Text columns become null
                             // on NULL and otherwise go through ToString.
                             NestingPrintDetails responseRecord = new NestingPrintDetails();
                             responseRecord.PlanningLoadDay = (Convert.IsDBNull(records["PlanningLoadDay"])) ? null : records["PlanningLoadDay"].ToString();
@@ -118,7 +140,7 @@
                             responseRecord.Printflag = (Convert.IsDBNull(records["Printflag"])) ? null : (int?)records["Printflag"];
                             responseRecord.StartPosition = (Convert.IsDBNull(records["StartPosition"])) ? null : (int?)records["StartPosition"];
                             responseRecord.EndPosition = (Convert.IsDBNull(records["EndPosition"])) ? null : (int?)records["EndPosition"];
-                            responseRecord.Nestingno = (Convert.IsDBNull(records["Nestingno"])) ? null : records["Nestingno"].ToString();
+                            responseRecord.Nestingno = rowNestingno;
                             responseRecord.customername = (Convert.IsDBNull(records["customername"])) ? null : records["customername"].ToString();
                             responseRecord.Process1 = (Convert.IsDBNull(records["Process1"])) ? null : records["Process1"].ToString();
                             responseRecord.Process2 = (Convert.IsDBNull(records["Process2"])) ? null : records["Process2"].ToString();
@@ -178,8 +200,37 @@
                 return StatusCode(500, "Error creating record");
             }
             // The list is returned through generateQRData rather than directly, so that method's
-            // result is what the caller receives.
+            // result is what the caller receives. When a nesting filter matches no row, the list
+            // is empty and still goes through generateQRData.
             return generateQRData(responseList);
+        }
+
+
+        /// <summary>
+        /// Turns the optional Nestingnos query value of SelectNestingRePrintDetails into the set of
+        /// nesting numbers to keep. Returns null when the value is null or blank, meaning no
+        /// filter. Otherwise entries are split on commas, trimmed, and empty entries are dropped,
+        /// so the result can be empty when the value holds only separators.
+        /// </summary>
+        private static HashSet<string> ParseNestingnoFilter(string Nestingnos)
+        {
+            if (string.IsNullOrWhiteSpace(Nestingnos))
+            {
+                return null;
+            }
+
+            // Matching ignores case, in line with the case-insensitive comparison most SQL Server
+            // collations use, so "n-12" and "N-12" select the same row. Duplicates collapse.
+            HashSet<string> filter = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string part in Nestingnos.Split(','))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                {
+                    filter.Add(trimmed);
+                }
+            }
+            return filter;
         }
 
 
